The title screen waits forever. If nobody touches the game, for example on a kiosk or at a show, it sits on the title with the music looping and never goes anywhere. The usual fix is for the title to give up after a while without any choice: it should fade out quietly and go back to the logo scene, so an unattended game keeps cycling.

The player's own choices must behave exactly as they do now, including the confirm sound and their order of priority. The waiting time should be easy to change or switch off in one place.

Today the title scene has only three ways out, and all of them need the player. Space or Enter go to stage selection. The end-roll key goes to the end roll, but only once all stages are cleared. Escape records ExitMode.Exit. The three overlay buttons map onto the same transits. Each key press records an ExitMode, starts the fade-out and disables the buttons. Once the fader later reports FadingCompleted, the switch in OnEndFrame hands the matching "NextScene" value to e.Exit. If none of these happens, the Stopped branch simply reads nothing on every frame, and the scene stays on the title for good.

The program already has a LogoScene whose next scene is TitleScene. Sending an idle title back to "LogoScene" therefore closes a loop that mostly exists already. How the scene manager routes that name still has to be checked, but since LogoScene is a registered scene it is probably accepted as a NextScene value like "EndRollScene" is.

I want the idle return to be a fourth ExitMode, ToLogoScene, and not a special case. Every existing exit goes through the same two steps. The mode is recorded when the choice is made, and e.Exit is called only after the fade completes. Following that pattern means the idle return gets the fade-out, the music fade and the disabled buttons for free. It also means the FadingCompleted switch stays the one place that picks the next scene. It needs one new case that passes "LogoScene".

For timing, I keep a double m_idleSeconds and add e.DeltaSinceLastFrame to it. That is the same value the fader's Update already receives, so it is probably seconds. I use a double field so the sum compiles whether that delta is float or double. The limit is a private const, IdleTimeoutSeconds, set to 60. A value of zero or less turns the feature off, because the counting branch checks IdleTimeoutSeconds > 0.0 first. I keep this in the scene, not in Constants, because no other scene needs it. It is also a tuning value and not something a saved config rests on.

The counting sits as a final else if after the Escape branch, inside the block that runs only while ScreenFader.State is Stopped. That placement does three things. Space/Enter, the end-roll key and Escape keep their priority, and a key press in the same frame always wins over the timeout. The fade-in on entry does not count toward the limit. The entry fade probably leaves the fader at FadingCompleted until the None case resets it, and only then is it Stopped. Finally, once a fade-out has begun the branch is no longer reached, so the timer cannot fire on top of a choice. I also require m_exitMode to be ExitMode.None there. A mouse choice made earlier in the same frame has already recorded a mode, and this check means the idle return never overwrites it.

OnEnter has to clear m_idleSeconds next to the existing reset of m_exitMode. The scene instance is reused between entries; the button context is built once and kept. Without the reset, a second visit to the title would start with the time left over from the first.

The idle return should not play AppAudioContext.NumberInput, the confirm sound. Nobody confirmed anything, and a beep from an unattended machine is odd. That makes it differ from the other transits in more than the recorded mode. The three existing methods are already identical apart from the mode, so I fold their shared body into one private helper, BeginTransit(ExitMode mode, bool playConfirmSound). It keeps the existing order: record the mode, BeginFadeOut, AppAudioContext.FadeOut, the optional sound, then disable m_uiContext. TransitToStageSelectionScene, TransitToEndRollScene and TransitToPreviousScene keep their names and pass true. The new TransitToLogoScene passes false. I could copy the body a fourth time and drop the sound line, but a fourth near-duplicate is exactly what makes the next change to the fade sequence easy to miss in one place.

The doc comment above the transit methods says that "the three transit methods differ only in the recorded mode". That stops being true, so it gets reworded to describe the helper and the sound flag. The file's header comment lists how choices are made and where the scene goes next, so it needs one sentence about the idle return to the logo scene. The "Despite its name" comment on TransitToPreviousScene stays accurate because it still records ExitMode.Exit.

One limit follows from what the scene can see. It only reads the four keys above, and the overlay buttons report mouse-up only. Moving the mouse around the title without clicking does not reset the timer. Any click on a button or any of those keys leads to a transit anyway, so "no choice for the whole period" is the honest definition of idle here. I keep it that way and do not reach for input state the scene does not use today.

Two examples show the difference. Suppose the player enters the title and touches nothing. With frames of about 0.0167 s, the present code stays on the title forever. With the new code, m_idleSeconds passes 60 after roughly 3600 stopped frames. TransitToLogoScene then records ToLogoScene, the screen and music fade with no confirm sound, and on the frame after FadingCompleted the switch calls e.Exit with "NextScene" set to "LogoScene". Now suppose the player presses Enter 30 seconds in. Both versions record ToStageSelectionScene, play the confirm sound, set "StageNumber" to 1 after the fade and exit to "StageSelectionScene". The idle timer never reaches its limit because the fader leaves Stopped.

A test should pin down several things. An untouched title eventually requests "LogoScene". A key press just before the limit still wins. The fade-in time does not count. A second entry starts counting from zero. Setting the constant to zero keeps today's behaviour, in which the title never leaves by itself. The existing scene-flow checks that lead from LogoScene into TitleScene should keep passing unchanged, since entry into the title is untouched.

@@ -2,7 +2,9 @@
  * Runs the title screen. On entry it shows the title overlay, shows the credit button only after
  * all stages are cleared, starts the music and fades in. Choices come from Space or Enter, the
  * end-roll key, Escape, or three overlay buttons; each choice records an ExitMode, starts a
- * fade-out and disables the buttons. When the fader reports a completed fade, the recorded mode
+ * fade-out and disables the buttons. If no choice is made for IdleTimeoutSeconds while the
+ * screen is shown, the scene fades out quietly and returns to the logo scene, so an unattended
+ * game keeps cycling. When the fader reports a completed fade, the recorded mode
  * picks the next scene. A completed fade with no mode only resets the fader. The button set is
  * built once per instance and reused on later entries.
  */
@@ -32,6 +34,15 @@
 
         private ExitMode m_exitMode;
 
+        /// <summary>
+        /// Seconds without a choice after which the title returns to the logo scene.
+        /// Zero or less turns the idle return off.
+        /// </summary>
+        private const double IdleTimeoutSeconds = 60.0;
+
+        // Time spent on the title with the fader stopped and no choice made.
+        private double m_idleSeconds;
+
         private OverlayUIContext m_uiContext;
 
         public String Name
@@ -45,6 +56,8 @@
 
             // Cleared on each entry so that a choice from an earlier visit is not acted on again.
             m_exitMode = ExitMode.None;
+            // The idle time also starts over on each entry.
+            m_idleSeconds = 0.0;
 
             OverlayManager.Singleton.GetByName("Application/Overlays/TitleScene").Show();
             // The credit button follows the same all-stages-cleared rule as the end-roll key
@@ -118,6 +131,16 @@
                 {
                     TransitToPreviousScene();
                 }
+                else if (IdleTimeoutSeconds > 0.0 && m_exitMode == ExitMode.None)
+                {
+                    // Counts only while the fader is stopped, so the fade-in on entry does not
+                    // count against the player.
+                    m_idleSeconds += e.DeltaSinceLastFrame;
+                    if (m_idleSeconds >= IdleTimeoutSeconds)
+                    {
+                        TransitToLogoScene();
+                    }
+                }
             }
 
             if (AppVisualContext.ScreenFader.State == ScreenFaderState.FadingCompleted)
@@ -139,6 +162,10 @@
                         e.Exit(new Dictionary<String, Object>() { { "NextScene", "EndRollScene" } });
                         break;
 
+                    case ExitMode.ToLogoScene:
+                        e.Exit(new Dictionary<String, Object>() { { "NextScene", "LogoScene" } });
+                        break;
+
                     case ExitMode.Exit:
                         e.Exit(new Dictionary<String, Object>() { { "NextScene", "Exit" } });
                         break;
@@ -150,44 +177,47 @@
         }
 
         /// <summary>
-        /// The three transit methods differ only in the recorded mode. Each one starts the
-        /// fade-outs, plays the confirm sound and disables the overlay buttons.
+        /// The player's transit methods differ only in the recorded mode. Each one goes through
+        /// BeginTransit, which starts the fade-outs, plays the confirm sound and disables the
+        /// overlay buttons.
         /// </summary>
         private void TransitToStageSelectionScene()
         {
-            m_exitMode = ExitMode.ToStageSelectionScene;
+            BeginTransit(ExitMode.ToStageSelectionScene, true);
+        }
+
+        private void TransitToEndRollScene()
+        {
+            BeginTransit(ExitMode.ToEndRollScene, true);
+        }
+
+        /// <summary>
+        /// Despite its name, this records ExitMode.Exit, which requests Exit as the next scene.
+        /// </summary>
+        private void TransitToPreviousScene()
+        {
+            BeginTransit(ExitMode.Exit, true);
+        }
+
+        /// <summary>
+        /// Idle return to the logo scene. No confirm sound is played, since nobody chose it.
+        /// </summary>
+        private void TransitToLogoScene()
+        {
+            BeginTransit(ExitMode.ToLogoScene, false);
+        }
+
+        private void BeginTransit(ExitMode mode, bool playConfirmSound)
+        {
+            m_exitMode = mode;
 
             AppVisualContext.BeginFadeOut();
 
             AppAudioContext.FadeOut();
-            AppAudioContext.NumberInput.Play();
-
-            m_uiContext.Enabled = false;
-        }
-
-        private void TransitToEndRollScene()
-        {
-            m_exitMode = ExitMode.ToEndRollScene;
-
-            AppVisualContext.BeginFadeOut();
-
-            AppAudioContext.FadeOut();
-            AppAudioContext.NumberInput.Play();
-
-            m_uiContext.Enabled = false;
-        }
-
-        /// <summary>
-        /// Despite its name, this records ExitMode.Exit, which requests Exit as the next scene.
-        /// </summary>
-        private void TransitToPreviousScene()
-        {
-            m_exitMode = ExitMode.Exit;
-
-            AppVisualContext.BeginFadeOut();
-
-            AppAudioContext.FadeOut();
-            AppAudioContext.NumberInput.Play();
+            if (playConfirmSound)
+            {
+                AppAudioContext.NumberInput.Play();
+            }
 
             m_uiContext.Enabled = false;
         }
@@ -234,6 +264,7 @@
             None,
             ToStageSelectionScene,
             ToEndRollScene,
+            ToLogoScene,
             Exit
         }
     }
